In the approval to proceed dialog, sending or rejecting a management of change request is treated as done before the service has answered. The request takes its new status straight away and the dialog closes even when the call is cancelled or refused, so the user believes a decision was recorded when it was not. An accepted rejection also reports that the request was sent for approval. The status should change and the dialog close only once the decision is accepted, a rejection should say so, and no second decision should start while one is pending.

The trouble starts in SendToOffice and Reject. Both write the new key value into _response.StatusId and only then call Save. The existing comment says it openly: the status lands on a shared response object, and whoever passed it sees the change even if the submission fails. That turns an intention into a recorded fact before the service has been asked.

Save then makes it worse at the other end. It looks at result only to decide whether to send the ModIdStatusUpdated message and show the success alert. After that it calls CloseAfterSave unconditionally, and the comment there admits that this includes a cancelled or unsuccessful submission. A refused decision therefore looks to the user much like an accepted one, except that the alert is missing, and a missing alert is easy to overlook.

A concrete case shows it. Take a request whose StatusId is A, where the key value of MOCStatus.OfficeApproved is B, and let the service answer with Result false. Under the present lines StatusId becomes B, the call returns false, nothing is sent or shown, and the dialog closes with the shared object still holding B. Under the new lines B goes only to the service as an argument, StatusId is still A when the false answer arrives, and the method returns with the dialog open.

The second visible fault is the text. Reject goes through the same Save, whose only success message is "Management of change sent for approval successfully". With Result true after a rejection, the user is told the opposite of what they did. I pass the message in with the status, so the send path keeps its present wording and the reject path says "Management of change rejected successfully".

The third fault is overlap. CanSendToOffice and CanReject both return true at all times, so Reject can be pressed while a send is pending. The second run releases the current token, which by the comment beside it cancels the earlier request. The first run then resumes with a null result and reaches CloseAfterSave, so the dialog closes while the second decision is still on its way.

Not closing on a null result would already stop that early close, but I do not want to rely on it alone. Cancelling a call on the client does not prove that the service ignored it, so a send followed quickly by a reject could leave the server with either decision. Blocking the second decision until the first has an answer is the clear behaviour, and a private _isSubmitting field is enough to express it. It takes the place of _statusId, which is only a stopover for a value that can be passed directly.

One alternative is to keep writing the status early and put the old value back on failure. I decide against it because anyone reading the shared object during the call would still see a status that nobody has accepted, and every exit path, exceptions included, would need the restore. Writing once, after acceptance, needs no undo at all.

So Save becomes SubmitDecision, taking the status key and the success text. It copies _response into a local before the await. The field can probably be replaced or cleared while the call is in flight, for instance if the user closes the dialog, and the status must go onto the very request that was submitted. The present code reads the field again after the await to get ModId, which carries the same risk.

On success the order matters. I set StatusId first, then send ModIdStatusUpdated, then show the alert, then close. Today a recipient of that message already finds the new status on the shared object, because it was written before the call, so setting it ahead of the message preserves what recipients see. The message, alert and close keep their present sequence.

Exceptions other than cancellation are not caught today: the finally block runs RemoveIsBusy and the exception leaves the async void method before the close. I leave that as it is, since how such errors surface is a separate matter. What does improve is that the status has not been touched at that point, and the same finally block also ends the submitting state, so the commands do not stay disabled after a failure.

Changing what CanSendToOffice and CanReject return is useless if the buttons are not told to ask again. RaiseCommandChanges currently re-queries only the save command, on the stated ground that the other two can always run. That ground no longer holds, so it now re-queries all three, each behind the same null check because the commands are created lazily. SetSubmitting stores the flag and calls RaiseCommandChanges, which keeps the two steps together at the start and at the end. I also check the flag at the top of SubmitDecision, so a direct second call does nothing.

I considered showing an alert when the service refuses. The only message type these lines use is MessageType.Success, which would be wrong for a failure, and I would have to check which others exist and whether the service layer already reports errors. Keeping the dialog open, with the commands available again, is the essential part: the user can retry or cancel. A failure text can be added later without touching this flow.

Nothing changes for the rest of the program in how the class is reached. The module initialiser registers it by type together with its view, and the constructor, public properties and command names stay put; only private members change their shape. The comment in Refresh that names SendToOffice and Reject as readers of the response needs rewording, because the submission now does that reading.

Tests should pin down the outcomes with a stubbed service. With Result false, or a call that throws OperationCanceledException, StatusId must still be the original A, no ModIdStatusUpdated message may go out, and no close may happen. With Result true after a rejection, StatusId must equal the OfficeRejected key by the time the message arrives, and the alert must carry the rejection text. With the call held pending, both commands should report that they cannot execute, and should become available again once it ends in failure.

@@ -38,9 +38,9 @@
         private OfficeApproveTaskDetailsTabViewModel _taskTab;
 
         /// <summary>
-        /// approveTab status
-        /// </summary>
-        private string _statusId;
+        /// Whether a send or reject decision is waiting for the answer of the service.
+        /// </summary>
+        private bool _isSubmitting;
 
         /// <summary>
         /// Office Approve Tabview Model
@@ -170,7 +170,7 @@
             if (_parameter != null)
             {
                 // SharedObject must hold the detail response; any other type throws here, and
-                // SendToOffice and Reject later read it without a null check.
+                // SubmitDecision later reads it without a null check.
                 _response = (OfficeManagementOfChangeDetailResponseViewModel)_parameter.SharedObject;
                 IsSendToOffice = _parameter.IsFinalSendToOffice;
             }
@@ -190,9 +190,19 @@
         {
             if (_saveCommand != null)
             {
-                // Only the save command is re-queried; the send and reject commands always report
-                // that they can run.
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+
+            // The send and reject commands cannot run while a decision is being submitted, so they
+            // are re-queried as well.
+            if (_sendToOfficeCommand != null)
+            {
+                _sendToOfficeCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_rejectCommand != null)
+            {
+                _rejectCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -216,10 +226,24 @@
         }
 
         /// <summary>
-        /// save mocDetail
-        /// </summary>
-        private async void Save()
-        {
+        /// Submits a decision and applies it to the request once the service has accepted it.
+        /// </summary>
+        /// <param name="statusId">The status that the decision gives to the request</param>
+        /// <param name="successMessage">The message shown when the decision is accepted</param>
+        private async void SubmitDecision(string statusId, string successMessage)
+        {
+            // One decision at a time: a second one would cancel the first without knowing whether
+            // the service has already recorded it.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            // The request is held locally so that the outcome is applied to the one that was
+            // submitted, whatever happens to the field during the call.
+            var response = _response;
+
+            SetSubmitting(true);
             AddIsBusy();
             UpdateResponse<bool> result = null;
             // Any earlier pending request is cancelled before a new token is taken, so two
@@ -228,32 +252,36 @@
             var token = GetCurrentCancellationToken();
             try
             {
-                // The status sent is the one just written onto the response by SendToOffice or
-                // Reject.
-                result = await VMService.DataService.OfficeMOCServiceCoreAPI.OfficeMocSubmitForApproval(_response.ModId, _response.StatusId, token);
+                // The new status goes to the service only; the shared response keeps its present
+                // status until the decision is accepted.
+                result = await VMService.DataService.OfficeMOCServiceCoreAPI.OfficeMocSubmitForApproval(response.ModId, statusId, token);
             }
             catch (OperationCanceledException)
             {
+                // The result stays null, so a cancelled call counts as not accepted below.
             }
             finally
             {
-                // The busy count is released even when the call is cancelled or throws.
+                // The busy count and the submitting state are released even when the call is
+                // cancelled or throws.
                 RemoveIsBusy();
-            }
-
-            if (result != null)
-            {
-                // A cancelled call leaves result null, so no success message or status update is
-                // sent.
-                if (result.Result)
-                {
-                    Messenger.Default.Send(_response.ModId, "ModIdStatusUpdated");
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Management of change sent for approval successfully");
-                }
-            }
-
-            // The dialog closes whatever the outcome, including after a cancelled or unsuccessful
-            // submission.
+                SetSubmitting(false);
+            }
+
+            if (result == null || !result.Result)
+            {
+                // The dialog stays open and the request keeps its status, so the user can see that
+                // nothing was recorded and decide again.
+                return;
+            }
+
+            // The status is written before the message is sent, so that recipients find the new
+            // status on the shared response.
+            response.StatusId = statusId;
+            Messenger.Default.Send(response.ModId, "ModIdStatusUpdated");
+            VMService.DialogService.AlertOnUI(MessageType.Success, successMessage);
+
+            // Only an accepted decision closes the dialog.
             CloseAfterSave();
         }
 
@@ -294,11 +322,21 @@
         }
 
         /// <summary>
-        /// can send to office;
+        /// Stores whether a decision is being submitted and re-queries the commands.
+        /// </summary>
+        /// <param name="isSubmitting"><c>true</c> while the service has not answered yet</param>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// can send to office; not while a decision is being submitted
         /// </summary>
         private bool CanSendToOffice()
         {
-            return true;
+            return !_isSubmitting;
         }
 
         /// <summary>
@@ -306,19 +344,17 @@
         /// </summary>
         private void SendToOffice()
         {
-            // The status is stored on the shared response object, so the list that passed it sees
-            // the change even if the submission fails.
-            _statusId = EnumsHelper.GetKeyValue(MOCStatus.OfficeApproved);
-            _response.StatusId = _statusId;
-            Save();
-        }
-
-        /// <summary>
-        /// can reject;
+            SubmitDecision(
+                EnumsHelper.GetKeyValue(MOCStatus.OfficeApproved),
+                "Management of change sent for approval successfully");
+        }
+
+        /// <summary>
+        /// can reject; not while a decision is being submitted
         /// </summary>
         private bool CanReject()
         {
-            return true;
+            return !_isSubmitting;
         }
 
         /// <summary>
@@ -326,9 +362,9 @@
         /// </summary>
         private void Reject()
         {
-            _statusId = EnumsHelper.GetKeyValue(MOCStatus.OfficeRejected);
-            _response.StatusId = _statusId;
-            Save();
+            SubmitDecision(
+                EnumsHelper.GetKeyValue(MOCStatus.OfficeRejected),
+                "Management of change rejected successfully");
         }
 
         /// <summary>
